The lobby tests only ever look at a joiner that stays in the room. Nothing checks what the host does when a joiner's connection closes. Its bot might stay on the host's screen, its name might stay in the slot, its "ready" might let a lone host start a match, or it might carry over to the next joiner, who would then start a match without pressing ready. These are the cases a LAN room hits most often. I want them covered so that a joiner's departure leaves the host's room as it was before that joiner came in.

Today the tests build a joined room with `Host()`. It opens the lobby, creates a game, connects a plain `TcpClient` to the listen port and waits until `Network.connections.Length == 1`. The only place a joiner goes away is `Rejoin()`. It closes the socket, waits for the connection count to reach zero and at once connects a new socket. It is used only to put a second joiner in the room, in the test where the host leaves and hosts again. So a departure is always followed straight away by another arrival, and no test looks at the host's room in between.

Three states of the host's room depend on who is in it, and the tests already touch each one. The first is the joiner's bot. `HostShowsTheJoinersBotOnlyWhenTheVersionsMatch` checks that after a matching `SetPlayerInfo` there are two entries in `mp.playerBots`, the name sits in `mp.botNames[1]`, and the bot hangs under `mp.botPivots[1]`. The second is the joiner's ready state, set by `SetPlayerReady` called with `FromJoiner`. The third is the rule that a host alone cannot start, which `AHostAloneCannotStart` checks through the `need_more_players` popup. None of these is checked after a joiner leaves. That is exactly when stale state would show.

Take one input. A host, a joiner that sends `SetPlayerReady`, then the joiner's socket closes, then the host clicks ready. Under the present tests nothing says what should follow. If the host kept the departed joiner's ready flag, it would go to the battle scene with nobody on the other end. The wanted outcome is what `AHostAloneCannotStart` already asserts: the `need_more_players` popup, the main menu scene still loaded, and `GameSettings.instance.isMultiplayer` false. A second input uses the same start, except that a new joiner connects before the host clicks ready. The host must not send `StartGame`, because the newcomer has not said it is ready. Only after the newcomer's own `SetPlayerReady` should `StartGame` go out and the battle scene load.

The bot case needs its own test. A host, a joiner introducing itself as "Visitor", then the socket closing. After that the room should hold a single entry in `mp.playerBots` and an empty name in slot 1. The `BotCore` that was shown should be destroyed, and `botPivots[1]` should be empty. I compare `shown == null` on purpose. `BotCore` is a component whose `==` probably reports a destroyed object as null, and that is the check I want, not a reference check. Then a second joiner connects and introduces itself as "Newcomer". It must land in slot 1 again, with its name there and its bot under `botPivots[1]`. That shows the place was really freed and not just hidden.

To write these without copying socket code into each test, I split what `Host()` and `Rejoin()` do between them. `Connect()` holds the four lines that open a socket, wait for one connection and give the handshake 0.6 s. `Host()` now calls it after clicking the create button. `Leave()` holds the close and the wait for zero connections. After that it runs 0.2 s of frames, so the host's disconnect handling has time to destroy the bot before anything is asserted. `Rejoin()` becomes `Leave()` followed by `Connect()`. Its only behavioural difference is those extra 0.2 s between the departure and the new arrival, which cannot make the host-leaves-and-rehosts test stricter or looser.

I considered leaving `Rejoin()` alone and writing the close-and-wait inline in the new tests. That would mean three copies of the same wait, each of which could drift from the others. `Host()` would also keep its own copy of the connect lines next to `Connect()`. One pair of helpers that the old code also goes through is smaller, and it keeps "joins" and "leaves" meaning the same thing everywhere in the class.

The joiner's introduction also repeats. The new bot test sends `SetPlayerInfo` with the current version twice, under two names. So I add a small `Introduce(name)` helper next to `BotText`. It goes through `Call`, as the version test does, so the 0.2 s `Call` runs afterwards still applies. I leave `HostShowsTheJoinersBotOnlyWhenTheVersionsMatch` as it is. It sends a wrong version first on purpose and spells out both calls, and folding one of them into the helper would hide that contrast.

There is an edge case about the socket after `Leave()`. `Sent()` reads `joiner.Available`, and that throws on a closed client. So the test where the lone host clicks ready never calls `Sent()` after the joiner leaves. It asserts only on the popup, the loaded level and the multiplayer flag. `FromJoiner` reads `Network.connections[0]`, which is gone once the joiner has left, so it is likewise only used while a socket is connected. `Dispose()` already calls `joiner.Close()` on whatever socket is left. Closing an already closed `TcpClient` is harmless, so the tests that end with the joiner gone need nothing extra in teardown.

Timing matters in the ready tests. `SendMessage("SetPlayerReady", FromJoiner)` is followed by one `Player.Frame()` before the joiner leaves, so the ready has been taken in before the connection drops. Without that frame, a test could pass only because the ready was never registered, and it would prove nothing about forgetting it. In the carry-over test I then call `Rejoin()` and `Click("ReadyButton")`. I assert that the main menu is still the loaded level and that `Sent()` holds no `StartGame`, mirroring the order in `GameStartsWhenTheJoinerGetsReadyAfterTheHost`.

The newcomer in the carry-over test is the second connection the host has seen. The comment on the host-leaves-and-rehosts test treats such a joiner as player 2 in the host's numbering. I deliberately do not assert any index here. Whether the host renumbers after a departure is a separate question from whether the ready carries over, and pinning it would make this test about the wrong thing.

I keep the new tests beside the ones they extend. The bot test sits right after the version test that first shows a joiner's bot. The two ready tests sit after the two "game starts when…" tests and just before `Rejoin()`, which they use. The class's opening comment describes what the file covers and how the joiner is modelled. I extend it to name the joiner's departure and to say that a departure is the socket closing, so the comment still describes the whole file.

Nothing existing is loosened. Every current assertion stays. `Host()` still ends with the same wait for one connection and the same 0.6 s. `Rejoin()` still ends connected with one connection. The only changes in existing paths are the helper calls and the extra 0.2 s of frames after a departure.

What the new tests pin down, taken together, is the outcome the task asks for. After a joiner leaves, the host's room looks as it did before the joiner arrived: one bot, an empty second slot, a host alone who cannot start. The next joiner is treated as new, with its own slot and its own ready.

@@ -1,6 +1,7 @@
-// The LAN lobby's joining, version check and ready-to-start rules, and the battle's ready
-// handshake. The host runs here; the joiner is a plain socket, and its RPCs are the handlers called
-// with its NetworkMessageInfo, as the network would call them.
+// The LAN lobby's joining, version check and ready-to-start rules, what a joiner that leaves takes
+// with it, and the battle's ready handshake. The host runs here; the joiner is a plain socket, and
+// its RPCs are the handlers called with its NetworkMessageInfo, as the network would call them; its
+// leaving is the socket closing.
 using System;
 using System.Diagnostics;
 using System.Net;
@@ -60,10 +61,24 @@
 	{
 		Lobby();
 		Click("CreateGameButton");
+		Connect();
+	}
+
+	// The joiner's socket joins the hosted game.
+	void Connect()
+	{
 		joiner = new TcpClient();
 		joiner.Connect(IPAddress.Loopback, Port);
 		Assert.True(Until(() => Network.connections.Length == 1));
 		Player.Run(0.6f);
+	}
+
+	// The joiner's socket closes, and the host sees it gone.
+	void Leave()
+	{
+		joiner.Close();
+		Assert.True(Until(() => Network.connections.Length == 0));
+		Player.Run(0.2f);
 	}
 
 	// What the host has sent the joiner since the last call (method names travel as text).
@@ -92,6 +107,12 @@
 		BattlebotUtils.BotInformation bot = GameKeys.LoadSelectedBattlebot();
 		bot.Name = name;
 		return BattlebotUtils.BattlebotToString(bot);
+	}
+
+	// The joiner's player info, as a joiner of this version sends it on joining.
+	void Introduce(string name)
+	{
+		Call("SetPlayerInfo", GameConstants.CurrentVersion, BotText(name), FromJoiner);
 	}
 
 	[Fact]
@@ -153,6 +174,28 @@
 		Assert.Same(mp.botPivots[1], shown.transform.parent);
 	}
 
+	// A joiner that leaves takes its bot and name from the room, and the next one takes its place.
+	[Fact]
+	public void AJoinerThatLeavesTakesItsBotAndFreesItsPlace()
+	{
+		Host();
+		Introduce("Visitor");
+		Assert.Equal(2, mp.playerBots.Count);
+		BotCore shown = mp.playerBots[1].Value;
+
+		Leave();
+		Assert.Single(mp.playerBots);
+		Assert.True(string.IsNullOrEmpty(mp.botNames[1].text));
+		Assert.True(shown == null, "the bot of the joiner that left is still in the room");
+		Assert.Equal(0, mp.botPivots[1].childCount);
+
+		Connect();
+		Introduce("Newcomer");
+		Assert.Equal(2, mp.playerBots.Count);
+		Assert.Equal("Newcomer", mp.botNames[1].text);
+		Assert.Same(mp.botPivots[1], mp.playerBots[1].Value.transform.parent);
+	}
+
 	[Fact]
 	public void JoinerLeavesTheRoomWhenTheVersionsDiffer()
 	{
@@ -213,14 +256,43 @@
 		Assert.Equal(GameConstants.battleSceneName, Application.loadedLevelName);
 	}
 
+	// The ready of a joiner that has left counts for nothing: the host is alone again.
+	[Fact]
+	public void AHostWhoseReadyJoinerLeftCannotStart()
+	{
+		Host();
+		mp.SendMessage("SetPlayerReady", FromJoiner);
+		Player.Frame();
+		Leave();
+		Click("ReadyButton");
+		Player.Run(0.2f);
+		Assert.Equal(Localization.Get("need_more_players"), Popup);
+		Assert.Equal(GameConstants.mainMenuSceneName, Application.loadedLevelName);
+		Assert.False(GameSettings.instance.isMultiplayer);
+	}
+
+	// Nor does it pass to the joiner that comes next, who must get ready itself.
+	[Fact]
+	public void TheNextJoinerDoesNotInheritTheReadyOfOneThatLeft()
+	{
+		Host();
+		mp.SendMessage("SetPlayerReady", FromJoiner);
+		Player.Frame();
+		Rejoin();
+		Click("ReadyButton");
+		Assert.Equal(GameConstants.mainMenuSceneName, Application.loadedLevelName);
+		Assert.DoesNotContain("StartGame", Sent());
+
+		mp.SendMessage("SetPlayerReady", FromJoiner);
+		Assert.Contains("StartGame", Sent());
+		Assert.Equal(GameConstants.battleSceneName, Application.loadedLevelName);
+	}
+
+	// The joiner leaves and a new socket joins in its place.
 	void Rejoin()
 	{
-		joiner.Close();
-		Assert.True(Until(() => Network.connections.Length == 0));
-		joiner = new TcpClient();
-		joiner.Connect(IPAddress.Loopback, Port);
-		Assert.True(Until(() => Network.connections.Length == 1));
-		Player.Run(0.6f);
+		Leave();
+		Connect();
 	}
 
 	// A second joiner (player 2) in the room when the host, ready, leaves; hosting again, the new room
